The continue button is meant to sit at the bottom of the shelves, but it is only put there when the shelf panel opens. If a book is added while the panel is already open and it starts a new shelf, the bottom piece moves down and the button stays at its old height, in front of the new shelf, until the panel is reopened. The button should follow the shelf bottom whenever adding a book re-lays the shelves. Empty filler shelves should also be prepared the same way wherever they are created. Opening and toggling should look as they do now.

The bottom of the bookcase consists of two objects that belong together: bottomElem, placed 90 units above the y of the last shelf, and continueGo, which is put onto bottomElem in world space. ShowBookShelf and ToggleBookShelf do both. AddNewBookOnShelf, when its reposition argument is true, re-lays the grid and moves bottomElem, but never touches continueGo. So the two agree right after opening and drift apart as soon as a book added to an open panel needs a new shelf.

Concrete values make it plain. Say the panel is open and the last shelf sits at local y -500, so bottomElem is at -410 and the button is on it. A book is added with reposition set, wraps, and a third shelf lands at -1000, which is what a grid cell height of 500 gives. Under the present lines bottomElem goes to -910 while the button keeps the world position it had for -410, a full shelf too high. With the new lines the button is assigned bottomElem's world position straight after bottomElem moves, so it ends up at the spot matching -910.

The smallest cure is one more continueGo assignment in AddNewBookOnShelf. I don't want to stop there, because the cause is that the same sequence is written out four times and each copy is kept in step by hand. Initialize has padding, grid and bottomElem; AddNewBookOnShelf has the same three; the two opening methods have grid, bottomElem and button. A fifth variation would leave the next omission just as easy. One private method, RepositionShelves, that pads, re-lays the grid, places bottomElem and then the button gives all four places the same result.

The padding copies have already diverged. Initialize nudges an empty shelf by adding Vector3.down times the shelf count times 10, while AddNewBookOnShelf subtracts it, which nudges the shelf upwards. With one shelf present, the padded second shelf starts 20 units lower in the first case and 20 units higher in the second. The grid probably overwrites that offset during Reposition, but if it is set to sort by position, the upward nudge could put an empty shelf ahead of a filled one. I keep the downward version, since filler belongs below the books.

Order matters inside the method. Padding has to come first because it can replace shelfBottom; the grid has to run next because bottomElem reads shelfBottom's laid-out y; the button must come last because it copies bottomElem's world position. The outer check for a positive shelf count can go, since a for loop with a zero or negative bound simply does not run. With three shelves and a minimum of 2 the bound is -1 and nothing is created.

For the opening paths the visible outcome is the same three assignments in the same order. They now also pass through the padding loop, but Initialize has already brought the count up to the minimum before either of them gets that far, so it creates nothing unless MIN_SHELVES_COUNT is raised at run time; in that case the missing shelves appear on the next opening, which is reasonable. Initialize now positions the button too, which is harmless because opening positions it again. MenuRoomHUD opens the panel through ShowBookShelf, and that call needs no change.

Books placed with reposition false still skip all of this, and that has to stay so: those calls leave the layout to a later step, and re-laying the grid for each of them would be wasted work. I use the world position rather than a local one because the menu creates the button separately from the shelf bottom and they probably have different parents. Whether the button also tracks scrolling depends on that hierarchy and is a separate question that I leave alone.

A test should open the panel, add books with reposition set until the shelf count grows, and assert that continueGo and bottomElem share a world position after every call. It should also check that bottomElem stays 90 above the last shelf, that adding to a shelf with room leaves the button where it was, and that an almost empty bookcase still gets exactly MIN_SHELVES_COUNT shelves with the empty one last.

@@ -188,21 +188,7 @@
 
         // Pads the grid with empty shelves up to MIN_SHELVES_COUNT; with the default 2 and one
         // filled shelf, one empty shelf is added.
-        int shelvesCount = MIN_SHELVES_COUNT - shelves.Count;
-        if(shelvesCount > 0) {
-            for(int i=0; i<shelvesCount; i++) {
-                shelfBottom = NGUITools.AddChild(grid.gameObject, shelfElemPrefab).GetComponent<ShelfElem>();
-                shelfBottom.name = "Shelf_" + shelves.Count;
-                shelves.Add(shelfBottom);
-                shelfBottom.transform.localPosition += Vector3.down * shelves.Count * 10;
-            }
-        }
-
-
-        grid.Reposition();
-        // shelfBottom is the last shelf, set either by AddNewBookOnShelf or by the padding loop;
-        // bottomElem sits 90 units above its y once the grid has laid out the shelves.
-        bottomElem.transform.localPosition = new Vector3(0, shelfBottom.transform.localPosition.y + 90, 0);
+        RepositionShelves();
     }
 
     /// <summary>
@@ -418,23 +404,32 @@
         prevBook = book;
 
         // With reposition set, the call also pads to MIN_SHELVES_COUNT and re-lays the grid,
-        // keeping bottomElem 90 above the last shelf.
+        // keeping bottomElem and the continue button at the last shelf.
         if(reposition) {
-            int shelvesCount = MIN_SHELVES_COUNT - shelves.Count;
-            if(shelvesCount > 0) {
-                for(int i=0; i<shelvesCount; i++) {
-                    shelfBottom = NGUITools.AddChild(grid.gameObject, shelfElemPrefab).GetComponent<ShelfElem>();
-                    shelfBottom.name = "Shelf_" + shelves.Count;
-                    shelves.Add(shelfBottom);
-                    shelfBottom.transform.localPosition -= Vector3.down * shelves.Count * 10;
-                }
-            }
-
-            grid.Reposition();
-            bottomElem.transform.localPosition = new Vector3(0, shelfBottom.transform.localPosition.y + 90, 0);
+            RepositionShelves();
         }
 
         return book;
+    }
+
+    /// <summary>
+    /// Pads the shelves to MIN_SHELVES_COUNT, re-lays the grid, then moves bottomElem and
+    /// continueGo to the last shelf, so the button follows when a new shelf appears.
+    /// </summary>
+    void RepositionShelves() {
+        int shelvesCount = MIN_SHELVES_COUNT - shelves.Count;
+        for(int i=0; i<shelvesCount; i++) {
+            shelfBottom = NGUITools.AddChild(grid.gameObject, shelfElemPrefab).GetComponent<ShelfElem>();
+            shelfBottom.name = "Shelf_" + shelves.Count;
+            shelves.Add(shelfBottom);
+            shelfBottom.transform.localPosition += Vector3.down * shelves.Count * 10;
+        }
+
+        grid.Reposition();
+        // shelfBottom is the last shelf, set either by AddNewBookOnShelf or by the padding loop;
+        // bottomElem sits 90 units above its y once the grid has laid out the shelves.
+        bottomElem.transform.localPosition = new Vector3(0, shelfBottom.transform.localPosition.y + 90, 0);
+        continueGo.transform.position = bottomElem.transform.position;
     }
 
     /// <summary>
@@ -485,9 +480,7 @@
         }
 
 		panelContainer.SetActive(true);
-        grid.Reposition();
-        bottomElem.transform.localPosition = new Vector3(0, shelfBottom.transform.localPosition.y + 90, 0);
-        continueGo.transform.position = bottomElem.transform.position;
+        RepositionShelves();
 
         if(isFirstOpen) {
             isFirstOpen = false;
@@ -543,9 +536,7 @@
 
         panelContainer.SetActive(!panelContainer.activeSelf);
         if(panelContainer.activeSelf) {
-            grid.Reposition();
-            bottomElem.transform.localPosition = new Vector3(0, shelfBottom.transform.localPosition.y + 90, 0);
-            continueGo.transform.position = bottomElem.transform.position;
+            RepositionShelves();
 
             if(isFirstOpen) {
                 isFirstOpen = false;
